When someone types text into the property row editor that the property cannot take and presses Enter or Tab, the editor gives no usable feedback. Either the box quietly goes back to the old value and the typed text is lost, or the conversion exception escapes from the key handler. A rejected entry should keep the focus and the typed text in the box, mark it as invalid and say why on hover. Pressing Enter or Tab again should retry. Leaving the box any other way should still restore the stored value, with no error mark left behind. Accepted entries should behave as they do today.

The Enter and Tab branch of OnKeyDown treats every commit as a success. It calls UpdateSource on the text binding, then this.Focus(), then sets e.Handled, and never asks whether the value arrived. Because focus leaves the editor, Editor_LostKeyboardFocus runs UpdateTarget and reloads the text from Value. After a good commit that is right, since it shows the stored value as the converter formats it. After a failed one it erases the text the user needs to correct.

A commit can fail in three ways. The converter can return DependencyProperty.UnsetValue, in which case the binding records a conversion error and writes nothing. The setter behind Value can throw, and since the binding does not set ValidatesOnExceptions, WPF only traces that and carries on. Or the converter itself can throw from ConvertBack, and the binding engine is documented not to catch exceptions from a converter supplied by the application. Which of these McPropertyListBoxItemValueToStringDefaultConverter produces for bad text still has to be checked, so I want all three to end in the same place.

Take a numeric Value of 10 and the typed text abc. Under the present lines, if the converter answers with UnsetValue, UpdateSource returns normally, focus moves to the control, UpdateTarget runs and the box shows 10 again with no explanation. If the converter throws instead, the exception leaves OnKeyDown before this.Focus() and before e.Handled is set, and an application without a dispatcher exception handler probably goes down with it. Under the new lines both cases leave abc in the box with the keyboard focus still there, an error on the binding and its message in the tooltip.

Typing 42 over 10 must come out as it does now. TryCommit clears any earlier error, UpdateSource writes 42, HasError is false, so the method returns true and this.Focus() runs. The focus handler then reloads the text from Value, and the box shows 42 as the converter formats it. The order that the OnKeyDown comment insists on, UpdateSource before Focus, still holds, because the focus call now depends on the result of the commit.

For a throwing setter I set ValidatesOnExceptions on the binding, which turns the exception into a ValidationError carrying its message. That is the mechanism WPF provides for exactly this, and it saves me from inspecting trace output or guessing from the state of the source. The same Binding object also goes to the presenter, but TextBlock.Text binds one way by default, so nothing is ever written back from there and the setting has no work to do on that side.

A throwing converter needs a catch around UpdateSource, since ValidatesOnExceptions covers the write to the source and I do not want to rely on it for the conversion. I catch Exception rather than a short list of types. The number converters in the framework have wrapped format errors in a plain Exception, so a list of FormatException and OverflowException would miss ordinary typing mistakes. The caught exception is not swallowed: Validation.MarkInvalid attaches it to the binding expression along with its message, so it takes the same route as the other two failures.

I considered wrapping the converter in another one that turns exceptions into UnsetValue. That would remove the catch, but it would also replace the specific message with WPF's generic conversion text, and the message is half of what the user is missing. I also considered a message box. It would take the keyboard focus away from the editor, which fires the focus handler and reloads the old value, so the typed text would be lost all over again.

To decide whether the commit worked, I read HasError on the binding expression. BindingStatus also has an UpdateSourceError value, but I am not certain that it resets on the next attempt, and a stale status would trap the user in the box after one mistake. Clearing the error just before UpdateSource means HasError can only describe the current attempt. An editor without a text binding has nothing to commit, so TryCommit returns true there and focus moves as before.

The default error template draws a border but shows no text, which is why I put ErrorContent in the tooltip. Setting ToolTip gives it a local value, and ClearValue removes only that, so a tooltip supplied by the control template or a style comes back afterwards. Assigning null instead would hide such a tooltip for good.

The key event stays handled on failure as well. If e.Handled were set only after a successful commit, a rejected Tab would go on to move focus to the next control, the reload would follow and the text would vanish just as it does today. Enter would likewise travel on to whatever sits above the editor, perhaps a default button.

The user still needs a way out. Clicking elsewhere with abc in the box goes through Editor_LostKeyboardFocus, which reloads 10. An error recorded through MarkInvalid belongs to no rule that the binding runs again on a reload, so I clear it explicitly there, together with the tooltip. Otherwise a correct 10 could sit inside a red border. The comments on the binding, OnKeyDown and the focus handler have to follow, because the first names OnKeyDown as the place where UpdateSource is called, and the others say nothing about a failed commit.

Tests should pin down a converter that returns UnsetValue, a converter that throws and a setter that throws. Each should leave the text, the focus and the old Value alone, with HasError true, the tooltip filled and no exception escaping. A corrected second Enter should store the value and clear both marks, and losing focus after a failure should restore the old text with no error left. These need an STA thread and a shown window, since keyboard focus does not work without one.

@@ -1,8 +1,9 @@
 /*
  * A text editor for a property row that commits only on request. Typed text stays in the TextBox
  * until Enter or Tab writes it to Value, and leaving the box any other way reloads the text from
- * Value. OnApplyTemplate creates the binding, OnKeyDown commits it and Editor_LostKeyboardFocus
- * refreshes it.
+ * Value. Text that Value does not take stays in the focused box, marked invalid, so that it can be
+ * corrected. OnApplyTemplate creates the binding, OnKeyDown commits it through TryCommit and
+ * Editor_LostKeyboardFocus refreshes it.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,9 @@
             base.OnApplyTemplate();
 
             // The Explicit trigger stops keystrokes from reaching Value; only the UpdateSource
-            // call in OnKeyDown pushes the text.
-            var binding = new Binding("Value") { Converter = McPropertyListBoxItemValueToStringDefaultConverter.Instance, ConverterParameter = DataContext, UpdateSourceTrigger = UpdateSourceTrigger.Explicit };
+            // call in TryCommit pushes the text. ValidatesOnExceptions turns an exception from
+            // the Value setter into a validation error, which TryCommit reports.
+            var binding = new Binding("Value") { Converter = McPropertyListBoxItemValueToStringDefaultConverter.Instance, ConverterParameter = DataContext, UpdateSourceTrigger = UpdateSourceTrigger.Explicit, ValidatesOnExceptions = true };
 
             var presenter = Presenter;
             if (presenter != null)
@@ -58,10 +60,45 @@
         }
 
         /// <summary>
+        /// Pushes the typed text to Value. Returns false if Value did not take it; the editor then
+        /// carries a validation error and shows its message as a tooltip. An exception from the
+        /// converter comes straight out of UpdateSource, so it is recorded as an error here.
+        /// </summary>
+        private static bool TryCommit(TextBox editor)
+        {
+            var bindingExpression = editor.GetBindingExpression(TextBox.TextProperty);
+            if(bindingExpression == null)
+            {
+                return true;
+            }
+
+            // Start clean, so that HasError below describes this attempt only.
+            ClearCommitError(editor, bindingExpression);
+
+            try
+            {
+                bindingExpression.UpdateSource();
+            }
+            catch (Exception ex)
+            {
+                Validation.MarkInvalid(bindingExpression, new ValidationError(new ExceptionValidationRule(), bindingExpression, ex.Message, ex));
+            }
+
+            if(!bindingExpression.HasError)
+            {
+                return true;
+            }
+
+            editor.ToolTip = bindingExpression.ValidationError.ErrorContent;
+            return false;
+        }
+
+        /// <summary>
         /// Enter or Tab inside the editor commits the text, moves focus to this control and marks
-        /// the key handled, so Tab does not also move focus onward. UpdateSource must run before
+        /// the key handled, so Tab does not also move focus onward. The commit must run before
         /// Focus. Taking focus away fires Editor_LostKeyboardFocus, whose UpdateTarget would
-        /// otherwise overwrite the typed text with the old value.
+        /// otherwise overwrite the typed text with the old value. For the same reason focus stays
+        /// in the editor when the commit fails.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -70,13 +107,12 @@
                 var editor = Editor;
                 if(editor != null && editor.IsKeyboardFocusWithin)
                 {
-                    var bindingExpression = editor.GetBindingExpression(TextBox.TextProperty);
-                    if(bindingExpression != null)
+                    if(TryCommit(editor))
                     {
-                        bindingExpression.UpdateSource();
+                        this.Focus();
                     }
 
-                    this.Focus();
+                    // Also after a failure, or Tab would leave the editor and drop the text.
                     e.Handled = true;
                 }
             }
@@ -85,9 +121,19 @@
         }
 
         /// <summary>
+        /// Removes the validation error and the tooltip that a failed commit left on the editor.
+        /// ClearValue drops only the local tooltip, so one set by the template shows again.
+        /// </summary>
+        private static void ClearCommitError(TextBox editor, BindingExpression bindingExpression)
+        {
+            Validation.ClearInvalid(bindingExpression);
+            editor.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
         /// Reloading from Value discards any uncommitted text. For example, typing 42 over 10 and
         /// then clicking elsewhere shows 10 again. After a commit, it shows the stored value as the
-        /// converter formats it.
+        /// converter formats it. An error from a failed commit goes away with the rejected text.
         /// </summary>
         private void Editor_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
@@ -98,6 +144,7 @@
                 if(bindingExpression != null)
                 {
                     bindingExpression.UpdateTarget();
+                    ClearCommitError(editor, bindingExpression);
                 }
             }
         }
